Several connection tests can pass without exercising what they describe, because they never confirm their own preconditions. The one-frame response helper can silently return nothing, and that null is then posted as a server error or handed to the version handler. The durable-login test gives up after 100 frames without checking that the device login was ever sent. Some tests never confirm that the login finished, or that it is still waiting while the server is down. Each test should fail loudly when its setup did not happen, so a green run means the behaviour was actually tested.

The common thread in this file is that each test sets up a situation and then asserts only on the final outcome. Several of those setups can quietly fail. When they do, the final assertions either still hold or now check something else. These are bugs in the tests themselves. A broken precondition turns a meaningful check into a vacuous one, and nothing in the output says so.

The clearest case is the `Answer` helper. Its doc comment says it steps one frame and returns the response delivered within it, "or null if the callback has not run by then". Every caller then treats the result as a real response. `ServerErrorsAndVersionsShowTheirPopups` posts `Answer("unknown_event")` as the `GAMESPARKS_ERROR` payload. `ResponsesPostTheirVersionsAndCallBackByStatus` passes three answers straight into `GSGANet.ResponseVersionHandler`.

Suppose the scripted server ever takes two frames instead of one. Today the error test then posts a null payload, and the version test feeds null into the handler. The `success, fail, fail` expectation might still come out right, because a null response is plausibly a failure too. The test would pass while checking null handling rather than status handling. I want the helper to refuse to return null. After the frame step it asserts that an answer arrived, with a message naming the event key. The doc comment changes to say that a missing callback fails the test. No caller wants the null case: the comments around every call site speak of "the unknown event's error response" and of responses being handed on.

I considered leaving `Answer` alone and adding `Assert.NotNull` at each call site. That repeats the same check in four places and leaves the helper's contract loose for the next test that uses it. Putting the check in the helper is the smaller and more durable fix. I use `Assert.True` with a message rather than `Assert.NotNull` so that the failure names the event key.

The second weakness sits in `ADurableLoginSentWhileTheServerDropsIsAnsweredWhenItIsBack`. The loop steps up to 100 frames until "Logging in as Device" shows up in the output. The comment says this ensures "the drop below hits a request that is still outstanding". Nothing checks that the loop ended because the line appeared rather than because `frame` reached 100.

Take a run where the line never appears in those 100 frames. The server is dropped while no device login is in flight. After it comes back, the login sends once and completes within the following 10 seconds. `login.done` is true and `Assert.Single` finds exactly one matching line. The test passes without a request ever having been caught by the outage. The same happens if the login completes within the same frames that log the line.

With the new lines, the test asserts right after the loop that the output contains the device-login line and that `login.done` is still false. It also asserts that the login is still not done after the 3 seconds of downtime. Only then does it restore the server. The final single-line check now means what its comment says: the outstanding request was answered, not re-sent.

`AServerDownForFailPromptCountChecksOffersTryAgainAndIsHiddenWhenUp` has a milder version of this. It checks the prompt at 8.5 seconds and again 2 seconds later, and checks `login.done` only at the end. If the login somehow completed while the document said the server was unavailable, the final `Assert.True(login.done)` would still pass. The test would not show that the login waited for the server. I add `Assert.False(login.done)` at both checkpoints and extend the comment to say so.

I deliberately do not assert anything about the login between `SetAvailable(true)` and `Host.Run(10f)`. The comment only promises that the prompt closes without a frame step. Whether the login could also finish synchronously is not something these lines establish.

Two tests bind `login` from `Boot.Start` and run 10 seconds, but never confirm the login finished. In `ServerErrorsAndVersionsShowTheirPopups` the variable is not used at all. If login had failed, the later popup assertions would run against a half-initialised game. I add `Assert.True(login.done)` after the run in that test and in `PushedMessagesArePostedAndHandedOn`. In the second test the login object already serves as the listener owner. In `ResponsesPostTheirVersionsAndCallBackByStatus` I bind the result of `Boot.Start`, which is currently discarded, and assert the same.

In the error test I also assert that no window is open before the post. The existing `Assert.Equal` with only `PopupDisconnectTryAgain` already implies nothing else is open afterwards. The new check pins down that the popup is opened by the posted error rather than left over from login. I also keep the unknown event's answer in a local and assert `HasErrors` on it, because the comment calls it an error response.

In the version-handler test I keep the calls interleaved exactly as today: answer, handle, answer, handle. Stepping frames between handler calls is part of the current sequence, and the recorded version notifications depend on it. Reordering might change what `Boot.Record` sees.

Besides the non-null guarantee from the helper, I assert two more things. `retrieve_meta_data` comes back without errors and `unknown_event` comes back with errors. That separates the two failing outcomes. `unknown_event` fails because the server rejects it. `refused` is answered, carries versions and still fails. I do not assert on `refused`'s error flag, since the document only gives it `meta_version` and `client_version`, and what the handler keys on for it is not settled by these lines. The comment is updated to describe these checks.

None of this loosens an existing assertion, changes an expected value or touches the helpers in other files. Every existing `Assert` stays as it is, and `Answer` keeps its name and signature.

@@ -17,14 +17,16 @@
 public class ConnectionTests
 {
     /// <summary>
-    /// Steps exactly one frame after sending, so it returns the response delivered within that
-    /// frame, or null if the callback has not run by then.
+    /// Steps exactly one frame after sending and returns the response delivered within that
+    /// frame. A callback that has not run by then fails the test here, so no caller goes on to
+    /// hand a null response to the code under test and pass for the wrong reason.
     /// </summary>
     private static LogEventResponse Answer(string eventKey)
     {
         LogEventResponse answer = null;
         new LogEventRequest().SetEventKey(eventKey).Send(response => answer = response);
         Host.Step(Host.FrameTime);
+        Assert.True(answer != null, "No response to '" + eventKey + "' within one frame.");
         return answer;
     }
 
@@ -33,13 +35,16 @@
     {
         var login = Boot.Start(doc => doc["available"] = false);
         // At 8.5 s the try-again prompt is still closed; 2 s later it is the only open window and
-        // a try-again callback is stored on the game manager.
+        // a try-again callback is stored on the game manager. The login is still waiting at both
+        // points, so its completion below can only come from the server returning.
         Host.Run(5f + 3.5f);
         Assert.DoesNotContain("NotificationDisconnectTryAgain", Boot.Open());
+        Assert.False(login.done);
 
         Host.Run(2f);
         Assert.Equal(new[] { "NotificationDisconnectTryAgain" }, Boot.Open());
         Assert.NotNull(GameManager.Get.tryAgainCallback);
+        Assert.False(login.done);
 
         // The server coming back closes the prompt without a frame step, and the waiting login
         // then completes.
@@ -54,11 +59,15 @@
     {
         var login = Boot.Start();
         var output = Boot.Output();
-        // Steps up to 100 frames until the device login is logged, so the drop below hits a
-        // request that is still outstanding.
+        // Steps up to 100 frames until the device login is logged. Running out of frames, or a
+        // login that has already finished, would leave nothing outstanding for the drop below to
+        // hit, so both are checked before the server goes away and again while it is down.
         for (int frame = 0; frame < 100 && !output.ToString().Contains("Logging in as Device"); frame++) Host.Step(Host.FrameTime);
+        Assert.Contains("Logging in as Device", output.ToString());
+        Assert.False(login.done);
         GSServer.SetAvailable(false);
         Host.Run(3f);
+        Assert.False(login.done);
         GSServer.SetAvailable(true);
         Host.Run(10f);
 
@@ -73,11 +82,16 @@
     {
         var login = Boot.Start();
         Host.Run(10f);
+        Assert.True(login.done);
+        Assert.Empty(Boot.Open());
         Action tryAgain = () => { };
 
         // The unknown event's error response opens the disconnect popup and stores this very
-        // delegate instance as the try-again callback.
-        Notification.Post("GAMESPARKS_ERROR", Answer("unknown_event"), tryAgain);
+        // delegate instance as the try-again callback. The response is checked to carry errors
+        // so the popup is known to come from a real server error.
+        var error = Answer("unknown_event");
+        Assert.True(error.HasErrors);
+        Notification.Post("GAMESPARKS_ERROR", error, tryAgain);
         Assert.Equal(new[] { "PopupDisconnectTryAgain" }, Boot.Open());
         Assert.Same(tryAgain, GameManager.Get.tryAgainCallback);
 
@@ -130,6 +144,7 @@
     {
         var login = Boot.Start();
         Host.Run(10f);
+        Assert.True(login.done);
         Assert.Equal(200, GameManager.Get.globalSettings.match.matchMakingRange);
 
         var posted = new List<string>();
@@ -150,16 +165,24 @@
     [Fact]
     public void ResponsesPostTheirVersionsAndCallBackByStatus()
     {
-        Boot.Start(doc => doc["events"]["refused"] = new System.Text.Json.Nodes.JsonObject { ["meta_version"] = "3.2.0", ["client_version"] = "1.0.0" });
-        Host.Run(10f);
+        var login = Boot.Start(doc => doc["events"]["refused"] = new System.Text.Json.Nodes.JsonObject { ["meta_version"] = "3.2.0", ["client_version"] = "1.0.0" });
+        Host.Run(10f);
+        Assert.True(login.done);
         var calls = new List<string>();
         var versions = Boot.Record(GameManager.Get, "GAMESPARKS_VERSION_META", "GAMESPARKS_VERSION_CLIENT");
 
         // Only retrieve_meta_data counts as success; across the three calls two pairs of version
-        // notifications are posted, meta before client each time.
-        GSGANet.ResponseVersionHandler(Answer("retrieve_meta_data"), () => calls.Add("success"), () => calls.Add("fail"));
-        GSGANet.ResponseVersionHandler(Answer("refused"), () => calls.Add("success"), () => calls.Add("fail"));
-        GSGANet.ResponseVersionHandler(Answer("unknown_event"), () => calls.Add("success"), () => calls.Add("fail"));
+        // notifications are posted, meta before client each time. Every call gets a real answer:
+        // retrieve_meta_data without errors, unknown_event with them, and refused answered but
+        // still failing.
+        var metaData = Answer("retrieve_meta_data");
+        Assert.False(metaData.HasErrors);
+        GSGANet.ResponseVersionHandler(metaData, () => calls.Add("success"), () => calls.Add("fail"));
+        var refused = Answer("refused");
+        GSGANet.ResponseVersionHandler(refused, () => calls.Add("success"), () => calls.Add("fail"));
+        var unknown = Answer("unknown_event");
+        Assert.True(unknown.HasErrors);
+        GSGANet.ResponseVersionHandler(unknown, () => calls.Add("success"), () => calls.Add("fail"));
 
         Assert.Equal(new[] { "success", "fail", "fail" }, calls);
         Assert.Equal(new[] { "GAMESPARKS_VERSION_META", "GAMESPARKS_VERSION_CLIENT", "GAMESPARKS_VERSION_META", "GAMESPARKS_VERSION_CLIENT" }, versions);
